When the selected devices do not share the same one-line graphics, the instance editor handles them badly. If they belong to different groups, the group picker is enabled, but the list it keeps holds only "Varies", so a later read leaves no group to choose. The check for missing family files covers only graphics chosen by name. It passes over the files of devices that differ or use custom graphics. Mixed selections should always offer the full group list, custom graphics should appear once each, and the check should cover every custom family stored on the selected devices.

I start with the group list, because that is where a mixed selection loses its choices. When the devices resolve to different groups, GetOneLineGroupItemSource selects Varies and enables the picker. It then stores a one-entry Varies list in oneLineGroupItemSource, yet returns the full list with Varies put in front. The stored list and the returned list disagree. Whoever reads the stored one gets an enabled combo with nothing in it to choose.

Take two devices, one in group A and one in group B, in a model with just those groups. Today the call returns Varies, the default entry, A and B, while the field holds only Varies. The public property probably returns the field once it is set, so a second binding refresh would shrink the list to one entry. Under the new lines the field and the return value are the same list object, with all four entries.

The partly inserted case has the opposite flaw. When some devices are on the diagram and some are not, the method locks everything to Varies but never stores the list. Every read that finds the field empty then runs the whole method again and raises the same change events. The fully inserted case already stores its list, so I see no reason for the partial case to differ.

I could fix both by changing one assignment and adding another. But the method has five exits, and each repeats the same sequence of store, select, enable and lock with small differences. That repetition is how the stored and returned lists drifted apart. I prefer to work out the list and the selected entry first, then apply them once at the end, so there is a single place where the field is written.

In the rewritten order, a fully inserted selection is tested before a partly inserted one. The labels stay as they are: the inserted name when all devices agree, Varies with the already inserted suffix when they do not, and plain Varies for a partial selection. A real group still passes null to SetOneLineGraphicAndTypeState, which unlocks the lower pickers. Any other entry passes a one-item list, which locks them. The change event for the group list is still raised only for a real group, because I don't want to disturb binding order elsewhere.

The question of whether every device agrees comes up several times in these methods, each time as a first value plus an All test. I put it in GetSharedValue, which takes a function that reads one device and the text to use when the devices differ. The group default, the inserted label, the group name and the graphic name all go through it. The result is the same in each case, and the mixed branch in the graphics list then reduces to an IsVaries test.

The graphics list for the custom group has a smaller fault of its own. It adds one entry per device and keeps duplicates, as its comment admits. Three devices that all use a family called X give X, X, X, which is no help to someone choosing. Adding a name only when it is not yet present gives a single X and keeps first-seen order. A mixed trio of X, Y, X gives Varies, X, Y instead of Varies, X, Y, X.

The second half is CheckIfSingleLineGraphicExists. For one-line and riser choices it looks up the selected name in the selected group and adds the file only if that lookup succeeds. Varies is not a graphic name, so a mixed selection adds nothing, even if every device in it names a family. A custom group is not one of the model's groups, so its lookup probably comes back empty as well. These are the cases where a family file is most likely to be missing.

For OCP and feeder ID the present code goes wrong in another way. Any label that is not a family default is added to the model's map if it is missing, and the mapped family is then checked. If the selected label is Varies, and IsFamilyDefault probably says no to it, that puts a meaningless label into the map and asks for a family that no device uses. Testing for Varies before that branch keeps it out of the map.

The selected devices already hold the answer. Each stores a setting that says whether its graphic is custom, next to the family name. For a Varies choice or a custom group I gather those names from the devices and skip any whose setting is not custom. With one device on family X, one on Y and one on its default, the one-line part of the check covers nothing today and will cover X and Y. Feeder ID values go through ElementInfo.GetPanelInfo, because that appears to be how the rest of the class reads them, and I keep to that source.

I considered running CheckFamilyExists once per device, but the method makes a single call with all the names, and separate calls might well show separate prompts. So I keep one call and pass each name once. Mixed selections often repeat families, and a one-line and a riser choice can share a file, so removing repeats matters more now than it did before.

A choice that is neither Varies nor custom behaves as it does now. Family defaults, labels starting with "Project default (" and the project options text still add nothing, and a named graphic still adds its own file. StartsWith with an ordinal comparison is equivalent to the present length test plus 17-character Substring. The one-line and riser branches were copies of each other that differed only in fields, so one method now serves both.

The callers do not change. The dialogs schedule CheckIfSingleLineGraphicExists through their dispatcher and get the same public method with no arguments. What a user may notice is a check that now covers custom families on a mixed or custom selection. In a partly inserted selection the custom families stored on the inserted devices are included too. They are probably loaded already, so that should cost little.

A test should read the group list twice for a selection across two groups and expect equal lists that include both groups. It should also cover partial, full and mixed inserted labels, and a custom group with repeated files. For the check, it should pin down that a mixed OCP choice leaves the label map untouched, that default devices contribute nothing, and that a family stored on two devices is passed once. All of this needs a Revit document or a stand-in for the device data, so I would at least run those selections by hand in both dialogs.

@@ -4,7 +4,9 @@
  * method and a value to SaveField, and refreshes the one-line diagram. The graphics pickers form a
  * chain of group, then graphic, then type. Building or changing an upper level resets or rebuilds
  * the lists below it through shared backing fields and property-changed events. When the selected
- * instances disagree, a list collapses to a "Varies" entry.
+ * instances disagree, a locked list collapses to a "Varies" entry, while a list that can still be
+ * edited offers "Varies" ahead of its usual choices. The family file check then reads the custom
+ * families stored on the instances themselves.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -290,57 +292,107 @@
 
         /// <summary>
         /// Collects the family file names behind the current one-line, riser, OCP and feeder ID
-        /// choices. It then asks CheckFamilyExists to verify them all in one call. Default choices
-        /// add nothing.
+        /// choices. A Varies choice, or any choice in the custom group, stands for the custom
+        /// families stored on the selected devices. It then asks CheckFamilyExists to verify them
+        /// all in one call, each name once. Default choices add nothing.
         /// </summary>
         public void CheckIfSingleLineGraphicExists()
         {
             List<string> symbolIdsMatchingFiles = new List<string>();
-            // One-line and riser choices are skipped when they are a family default, start with
-            // the 17-character prefix "Project default (", or equal the project options text. A
-            // name not found in its group is also skipped.
+            symbolIdsMatchingFiles.AddRange(GetOneLineFilesToCheck(
+                oneLineGroupSelectedItem,
+                oneLineGraphicsSelectedItem,
+                OneLineDiagram.OneLineFieldName.iOneLineFamily0,
+                OneLineDiagram.OneLineFieldName.sOneLineFamily0));
+            symbolIdsMatchingFiles.AddRange(GetOneLineFilesToCheck(
+                riserGroupSelectedItem,
+                riserGraphicsSelectedItem,
+                OneLineDiagram.OneLineFieldName.iRiserFamily0,
+                OneLineDiagram.OneLineFieldName.sRiserFamily0));
+            // OCP and feeder ID labels not yet in the model's label-to-family map are added first.
+            // Because of this, the dictionary lookup that follows finds the key. Varies is not a
+            // graphic label, so it is handled before the map is touched.
+            if (IsVaries(ocpGraphicsSelectedItem))
+            {
+                symbolIdsMatchingFiles.AddRange(GetCustomFiles(x => GetCustomFile(
+                    x,
+                    OneLineDiagram.OCPFieldName.iFamily,
+                    OneLineDiagram.OCPFieldName.sFamily,
+                    OneLineDiagram.OCPFieldValue.iCustom)));
+            }
+            else if (!DMFamily.IsFamilyDefault(ocpGraphicsSelectedItem))
+            {
+                if (!model.ocpFamilyLabelToFamily.ContainsKey(ocpGraphicsSelectedItem))
+                {
+                    model.AddToOcpGraphics(ocpGraphicsSelectedItem);
+                }
+                symbolIdsMatchingFiles.Add(model.ocpFamilyLabelToFamily[ocpGraphicsSelectedItem]);
+            }
+            if (IsVaries(feederIdGraphicsSelectedItem))
+            {
+                symbolIdsMatchingFiles.AddRange(GetCustomFiles(GetCustomFeederIdFile));
+            }
+            else if (!DMFamily.IsFamilyDefault(feederIdGraphicsSelectedItem))
+            {
+                if (!model.feederIdFamilyLabelToFamily.ContainsKey(feederIdGraphicsSelectedItem))
+                {
+                    model.AddToFeederIdGraphics(feederIdGraphicsSelectedItem);
+                }
+                symbolIdsMatchingFiles.Add(model.feederIdFamilyLabelToFamily[feederIdGraphicsSelectedItem]);
+            }
+
+            OneLineDiagram.CheckFamilyExistsClass.CheckFamilyExists(Doc, symbolIdsMatchingFiles.Distinct().ToList(), OneLineDiagram.CheckFamilyExistsClass.CallFromEnum.GENERAL);
+        }
+        /// <summary>
+        /// Lists the family files behind one one-line or riser choice. Varies and the custom group
+        /// are read from the devices, and a named graphic gives its own file.
+        /// </summary>
+        private List<string> GetOneLineFilesToCheck(string groupSelectedItem, string graphicsSelectedItem, string iFieldName, string sFieldName)
+        {
+            if (IsVaries(groupSelectedItem) || IsVaries(graphicsSelectedItem) || groupSelectedItem == sCustomGraphicGroup)
+            {
+                return GetCustomFiles(x => GetCustomFile(x, iFieldName, sFieldName, OneLineDiagram.OneLineFieldValue.iCustom));
+            }
+
+            List<string> result = new List<string>();
+            // Skipped when the choice is a family default, starts with "Project default (", or
+            // equals the project options text. A name not found in its group is also skipped.
             if (
-                !DMFamily.IsFamilyDefault(oneLineGraphicsSelectedItem) &&
-                !(oneLineGraphicsSelectedItem.Length >= 17 && oneLineGraphicsSelectedItem.Substring(0, 17) == "Project default (") &&
-                oneLineGraphicsSelectedItem != sUseProjectOptions)
-            {
-                OneLineDiagram.EquipmentGraphics.OneLine oneLine = GetOneLineFromName(oneLineGroupSelectedItem, oneLineGraphicsSelectedItem);
+                !DMFamily.IsFamilyDefault(graphicsSelectedItem) &&
+                !graphicsSelectedItem.StartsWith("Project default (", StringComparison.Ordinal) &&
+                graphicsSelectedItem != sUseProjectOptions)
+            {
+                OneLineDiagram.EquipmentGraphics.OneLine oneLine = GetOneLineFromName(groupSelectedItem, graphicsSelectedItem);
                 if (oneLine != null)
                 {
-                    symbolIdsMatchingFiles.Add(oneLine.File);
-                }
-            }
-            if (
-                !DMFamily.IsFamilyDefault(riserGraphicsSelectedItem) &&
-                !(riserGraphicsSelectedItem.Length >= 17 && riserGraphicsSelectedItem.Substring(0, 17) == "Project default (") &&
-                riserGraphicsSelectedItem != sUseProjectOptions)
-            {
-                OneLineDiagram.EquipmentGraphics.OneLine riser = GetOneLineFromName(riserGroupSelectedItem, riserGraphicsSelectedItem);
-                if (riser != null)
-                {
-                    symbolIdsMatchingFiles.Add(riser.File);
-                }
-            }
-            // OCP and feeder ID labels not yet in the model's label-to-family map are added first.
-            // Because of this, the dictionary lookup that follows finds the key.
-            if (!DMFamily.IsFamilyDefault(ocpGraphicsSelectedItem))
-            {
-                if (!model.ocpFamilyLabelToFamily.ContainsKey(ocpGraphicsSelectedItem))
-                {
-                    model.AddToOcpGraphics(ocpGraphicsSelectedItem);
-                }
-                symbolIdsMatchingFiles.Add(model.ocpFamilyLabelToFamily[ocpGraphicsSelectedItem]);
-            }
-            if (!DMFamily.IsFamilyDefault(feederIdGraphicsSelectedItem))
-            {
-                if (!model.feederIdFamilyLabelToFamily.ContainsKey(feederIdGraphicsSelectedItem))
-                {
-                    model.AddToFeederIdGraphics(feederIdGraphicsSelectedItem);
-                }
-                symbolIdsMatchingFiles.Add(model.feederIdFamilyLabelToFamily[feederIdGraphicsSelectedItem]);
-            }
-
-            OneLineDiagram.CheckFamilyExistsClass.CheckFamilyExists(Doc, symbolIdsMatchingFiles, OneLineDiagram.CheckFamilyExistsClass.CallFromEnum.GENERAL);
+                    result.Add(oneLine.File);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Reads one family file from every selected device, leaving out devices that have none.
+        /// </summary>
+        private List<string> GetCustomFiles(Func<PanelListItem, string> getCustomFile)
+        {
+            return SelectedDevices.Select(getCustomFile).Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+        }
+        /// <summary>
+        /// Returns the family file stored on one device, or null when its setting is not custom.
+        /// </summary>
+        private string GetCustomFile(PanelListItem pli, string iFieldName, string sFieldName, int iCustom)
+        {
+            if (pli.InfoFamilyInstanceClassObject.GetInt(iFieldName) != iCustom) return null;
+            return pli.InfoFamilyInstanceClassObject.GetString(sFieldName);
+        }
+        /// <summary>
+        /// Same as GetCustomFile for the feeder ID, which is read from the panel info.
+        /// </summary>
+        private string GetCustomFeederIdFile(PanelListItem pli)
+        {
+            DMElementInfo elementInfo = ElementInfo.GetPanelInfo(pli.fi);
+            if (elementInfo.GetInt("iFeederIdFamily") != OneLineDiagram.FeederIdFieldValue.iCustom) return null;
+            return elementInfo.GetString("sFeederIdFamily");
         }
         /// <summary>
         /// Matches only the exact EditMultiUtil.Varies string, not the "Varies (Already inserted)"
@@ -457,6 +509,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value all selected devices have in common, or variesValue when any device
+        /// differs from the first one.
+        /// </summary>
+        private string GetSharedValue(Func<PanelListItem, string> getValue, string variesValue)
+        {
+            string value = getValue(FirstSelectedPanelListItem);
+            return SelectedDevices.All(x => getValue(x) == value) ? value : variesValue;
+        }
+
         private bool oneLineGroupIsEnabled { get; set; }
         public bool OneLineGroupIsEnabled
         {
@@ -499,92 +561,54 @@
         /// Builds the group list in three cases. Devices partly on the one-line diagram give a
         /// locked "Varies" list. Devices all on it give a locked "already inserted" list. Devices
         /// on none of it give an editable list. The editable list has the family default first, for
-        /// example [default, A, B] for groups A and B.
+        /// example [default, A, B] for groups A and B, or [Varies, default, A, B] when the devices
+        /// resolve to different groups. The list returned is always the list that is cached.
         /// </summary>
         private List<string> GetOneLineGroupItemSource()
         {
-            List<string> result = model.oneLineGroups.Select(x => x.Name).ToList();
-            string familyDefault = GetOneLineGraphicsDefault(FirstSelectedPanelListItem);
-            if (!SelectedDevices.All(x => GetOneLineGraphicsDefault(x) == familyDefault))
-            {
-                familyDefault = DMFamily.FamilyDefault(EditMultiUtil.Varies);
-            }
-            result.Insert(0, familyDefault);
-
-            // Part of the selection is already on the diagram and part is not, so group and
-            // graphics are locked to Varies. The list is not cached here, so each getter call
-            // rebuilds it.
-            if (AnyOnOneLineDiagram && !AllOnOneLineDiagram)
-            {
-                oneLineGroupSelectedItem = EditMultiUtil.Varies;
-                RaisePropertyChanged("OneLineGroupSelectedItem");
-                OneLineGroupIsEnabled = false;
-                SetOneLineGraphicAndTypeState(new List<string>() { EditMultiUtil.Varies });
-                return new List<string>() { EditMultiUtil.Varies };
-            }
-            else if (AllOnOneLineDiagram)
-            {
-                string alreadyInsertedString = GetOneLineGraphicsAlreadyInserted(FirstSelectedPanelListItem);
-                // If devices report different inserted graphics, the single locked entry becomes
-                // "Varies (Already inserted)".
-                if (!SelectedDevices.All(x => GetOneLineGraphicsAlreadyInserted(x) == alreadyInsertedString))
-                {
-                    alreadyInsertedString = EditMultiUtil.Varies + " (Already inserted)";
-                }
-                oneLineGroupSelectedItem = alreadyInsertedString;
-                RaisePropertyChanged("OneLineGroupSelectedItem");
-                OneLineGroupIsEnabled = false;
-                oneLineGroupItemSource = new List<string>() { alreadyInsertedString };
-                SetOneLineGraphicAndTypeState(new List<string>() { alreadyInsertedString });
-                return new List<string>() { alreadyInsertedString };
+            bool isEditable = !AllOnOneLineDiagram && !AnyOnOneLineDiagram;
+            bool isRealGroup = false;
+            string selectedItem;
+            List<string> result = new List<string>();
+            if (isEditable)
+            {
+                string familyDefault = GetSharedValue(GetOneLineGraphicsDefault, DMFamily.FamilyDefault(EditMultiUtil.Varies));
+                selectedItem = GetSharedValue(
+                    x => GetOneLineGroupFromInstance(x, familyDefault, OneLineDiagram.OneLineFieldName.iOneLineFamily0, OneLineDiagram.OneLineFieldName.sOneLineFamily0),
+                    EditMultiUtil.Varies);
+                result.Add(familyDefault);
+                result.AddRange(model.oneLineGroups.Select(x => x.Name));
+                if (!result.Contains(selectedItem))
+                {
+                    // Varies goes ahead of the default entry. A custom group label goes after it,
+                    // which gives [default, custom, A, B].
+                    result.Insert(IsVaries(selectedItem) ? 0 : 1, selectedItem);
+                }
+                isRealGroup = !IsVaries(selectedItem) && selectedItem != familyDefault;
             }
             else
             {
-                OneLineGroupIsEnabled = true;
-                string selectedItem = GetOneLineGroupFromInstance(FirstSelectedPanelListItem, familyDefault, OneLineDiagram.OneLineFieldName.iOneLineFamily0, OneLineDiagram.OneLineFieldName.sOneLineFamily0);
-                // When the devices resolve to different groups, Varies is selected. The cached
-                // group source becomes only Varies, while the returned list gets Varies prepended
-                // to the full default-first list.
-                if (!SelectedDevices.All(x => GetOneLineGroupFromInstance(x, familyDefault, OneLineDiagram.OneLineFieldName.iOneLineFamily0, OneLineDiagram.OneLineFieldName.sOneLineFamily0) == selectedItem))
-                {
-                    oneLineGroupSelectedItem = EditMultiUtil.Varies;
-                    RaisePropertyChanged("OneLineGroupSelectedItem");
-                    OneLineGroupIsEnabled = true;
-                    oneLineGroupItemSource = new List<string>() { EditMultiUtil.Varies };
-                    SetOneLineGraphicAndTypeState(new List<string>() { EditMultiUtil.Varies});
-                    result.Insert(0, EditMultiUtil.Varies);
-                    return result;
-                }
-                else
-                {
-                    if (!result.Contains(selectedItem))
-                    {
-                        // Inserted after the default entry, so a custom group label gives
-                        // [default, custom, A, B].
-                        result.Insert(1, selectedItem);
-                    }
-                    // A default group locks graphic and type to that same label. Any real group
-                    // leaves them unlocked, and passing null lets their getters rebuild from the
-                    // group.
-                    if (selectedItem == familyDefault)
-                    {
-                        oneLineGroupItemSource = result;
-                        oneLineGroupSelectedItem = selectedItem;
-                        RaisePropertyChanged("OneLineGroupSelectedItem");
-                        SetOneLineGraphicAndTypeState(new List<string>() { selectedItem });
-                        return result;
-                    }
-                    else
-                    {
-                        oneLineGroupItemSource = result;
-                        RaisePropertyChanged("OneLineGroupItemSource");
-                        oneLineGroupSelectedItem = selectedItem;
-                        RaisePropertyChanged("OneLineGroupSelectedItem");
-                        SetOneLineGraphicAndTypeState(null);
-                        return result;
-                    }
-                }
-            }
+                // Devices already on the diagram lock the pickers to a single entry. It is plain
+                // Varies when only part of the selection is on the diagram.
+                selectedItem = AllOnOneLineDiagram ?
+                    GetSharedValue(GetOneLineGraphicsAlreadyInserted, EditMultiUtil.Varies + " (Already inserted)") :
+                    EditMultiUtil.Varies;
+                result.Add(selectedItem);
+            }
+
+            // Cached before the lower pickers are touched, because their getters read the group.
+            oneLineGroupItemSource = result;
+            if (isRealGroup)
+            {
+                RaisePropertyChanged("OneLineGroupItemSource");
+            }
+            oneLineGroupSelectedItem = selectedItem;
+            RaisePropertyChanged("OneLineGroupSelectedItem");
+            OneLineGroupIsEnabled = isEditable;
+            // A real group leaves graphic and type unlocked, and passing null lets their getters
+            // rebuild from the group. Any other entry locks them to that same label.
+            SetOneLineGraphicAndTypeState(isRealGroup ? null : new List<string>() { selectedItem });
+            return result;
         }
         /// <summary>
         /// A null list unlocks both the graphic and type pickers and clears them, so their getters
@@ -808,8 +832,8 @@
             // returns it instead of rebuilding again.
             oneLineGraphicsItemSource = new List<string>();
             List<string> result;
-            // For the custom group, the list holds one entry per selected device, taken from each
-            // device's stored file name. Duplicates are kept.
+            // For the custom group, the list is taken from each selected device's stored file
+            // name. A graphic used by several devices is listed once.
             if (oneLineGroupSelectedItem == sCustomGraphicGroup)
             {
                 result = new List<string>();
@@ -817,7 +841,11 @@
                 {
 
 
-                    result.Add(GetOneLineGraphicFromInfo(pli, OneLineDiagram.OneLineFieldName.sOneLineFamily0));
+                    string customGraphic = GetOneLineGraphicFromInfo(pli, OneLineDiagram.OneLineFieldName.sOneLineFamily0);
+                    if (!result.Contains(customGraphic))
+                    {
+                        result.Add(customGraphic);
+                    }
                 }
             }
             else
@@ -827,10 +855,12 @@
 
 
 
-            string selectedItem = GetOneLineGraphicFromInfo(FirstSelectedPanelListItem, OneLineDiagram.OneLineFieldName.sOneLineFamily0);
+            string selectedItem = GetSharedValue(
+                x => GetOneLineGraphicFromInfo(x, OneLineDiagram.OneLineFieldName.sOneLineFamily0),
+                EditMultiUtil.Varies);
             // If any device's graphic differs from the first device's, Varies is prepended and
             // selected while the combo stays enabled. The type picker is then locked to Varies.
-            if (!SelectedDevices.All(x => GetOneLineGraphicFromInfo(x, OneLineDiagram.OneLineFieldName.sOneLineFamily0) == selectedItem))
+            if (IsVaries(selectedItem))
             {
                 oneLineGraphicsSelectedItem = EditMultiUtil.Varies;
                 RaisePropertyChanged("OneLineGraphicsSelectedItem");
